When the import popup is opened with a print line whose account can be found, the account is selected, but the user still has to press the proceed button to load its movements. Callers that already know the line is right should be able to ask the popup to load straight away. It must be optional and off by default, and a popup closed early must not start loading.

Once the account lookup comes back, the callback clears the busy indicator and, if `aa` is not null, hands the account's `Id` to `ctrlNivel.ObtenerLineaPorId`. Nothing further happens: the only call to `ObtenerMovimientosDeConta` here is in `btnProceder_Boton_Click`. When the caller already trusts the print line, that click confirms something the popup has just worked out, so I want callers to be able to skip it.

The obvious route is to call the parameterless `ObtenerMovimientosDeConta` right after `ObtenerLineaPorId`. I don't trust it, because the request reads its account from `this.ctrlNivel.ObtenerIdSeleccionado()`, and the level control probably fills its levels asynchronously, so the selection might still be empty or partial at that moment. The lookup already gives me the right id, so the method takes the account as a parameter. The button passes the current selection and the automatic path passes the id it was given. I type the parameter as `object` because it goes straight into the request's parameter dictionary, which avoids committing to a numeric type. The `idCuenta` key and the other filters stay as they are.

The switch is a public property, `ProcederAutomatico`, false unless a caller sets it. I prefer that to another constructor argument because the caller that subscribes to `CerroPopup` keeps compiling and keeps getting what it gets today. It has to be set before the popup is shown. Take a print line that resolves to account 42: today 42 is selected and no movements are requested until the click. With the property true, 42 is still selected and a request with `idCuenta` 42 goes out at once. With the property false, the outcome is the same as today. If the lookup returns null, neither setting requests anything, and the user picks an account and proceeds by hand.

Two timing cases need care. The user may close the popup while the lookup is still pending, and a late reply must not then import movements for something that was cancelled, so the Closed handler turns the property off before it reports the result. `RecargarNivel` can also be run again, so the property is cleared just before the automatic load starts, which keeps a second lookup from loading twice. The automatic call comes after the busy indicator is cleared, and `ObtenerMovimientosDeConta` sets it again, so the user sees it while the movements load. The `foco` check still runs afterwards as it does now.

A test should pin down that the property defaults to false and that a resolved account then sends no request without a click. With it true, exactly one request should go out, carrying the looked-up id even if the control reports another selection. It should also cover a null lookup, a close before the lookup reply, and the button still sending the id selected in the control.

@@ -78,7 +78,15 @@
             btnProceder.Foco();
         }
      
-        private void ObtenerMovimientosDeConta()
+        /// <summary>
+        /// When true, the movements load as soon as the print line's account is found, without
+        /// waiting for the proceed button. Set it before showing the popup. It applies once: it
+        /// goes back to false when that load starts or when the popup closes. If no account is
+        /// found, the user picks one and proceeds as usual.
+        /// </summary>
+        public bool ProcederAutomatico { get; set; }
+
+        private void ObtenerMovimientosDeConta(object idCuenta)
         {
             busy_cuenta_contable.IsBusy = true;
             new AjaxRequest()
@@ -91,7 +99,7 @@
                     { "fechaInicio", this._fInicio },
                     { "fechaFin", this._fFin },
                     { "soloSucursal", (this._soloSucursal)?1:0 },
-                    { "idCuenta", this.ctrlNivel.ObtenerIdSeleccionado()}
+                    { "idCuenta", idCuenta }
                 },
                 AjaxResponse = (o, a) =>
                 {
@@ -105,10 +113,12 @@
         }
         private void btnProceder_Boton_Click(object sender, EventArgs e)
         {
-            ObtenerMovimientosDeConta();
+            ObtenerMovimientosDeConta(this.ctrlNivel.ObtenerIdSeleccionado());
         }
         private void PopupImportacionRegistroASCII_Closed(object sender, EventArgs e)
         {
+            // An account lookup still pending must not start a load once the popup is closed.
+            this.ProcederAutomatico = false;
             if (this.SelAceptar)
             {
                 if (CerroPopup != null)
@@ -145,6 +155,13 @@
                         if (aa != null)
                         {
                             ctrlNivel.ObtenerLineaPorId(((CuentaContableCombo)aa).Id, false);
+                            if (this.ProcederAutomatico)
+                            {
+                                // Cleared first so that a later reload does not load again. The id
+                                // comes from the lookup because the control may still be filling.
+                                this.ProcederAutomatico = false;
+                                ObtenerMovimientosDeConta(((CuentaContableCombo)aa).Id);
+                            }
                         }
                         if(foco) ctrlNivel.ObtenerControlPorNivel(1).Foco(100);
                     });
